When a calibration is accepted but its .geo file cannot be written, for example because the file is read-only or the disk is full, the node already shows the new result although it was never stored. A write that breaks off halfway can also ruin the .geo file of the previous calibration. Saving should succeed as a whole or leave things as they were: the node takes the new result only once the file is written, and after a failed write the earlier file content is put back where possible. The write error must still surface as it does today.

SaveCalibrationResult does two things with an accepted ScanGeometry: it sets CalibrationNode.CalibrationResult, and then it builds the path and calls ScanGeometryWriter.Write. The order is the problem. The assignment is done by the time the only step that touches the disk runs, so an exception from the writer leaves the node holding a result that no file backs. Nothing in the method takes the assignment back.

There is a second half to it. The writer gets the final path directly, so if a calibration of the same name has been stored before, its file is the one being overwritten. If the writer fails after it has started on that file, the previous calibration is probably damaged as well. Whether the writer protects itself against this still has to be checked, but nothing at the call does. The user would then see a new result on screen and find neither the new nor the old one intact on disk.

Take a node whose calibration is named "Cal01", with result A in memory and A's content in Cal01.geo. The user accepts B and the writer throws midway. Under the present lines the node holds B, and Cal01.geo contains whatever the writer left behind. Under the new lines the assignment is never reached, so the node still holds A, and the bytes read from Cal01.geo beforehand are written back. For a first calibration the node has no earlier result and there is no file: today the node ends up with B and perhaps a fragment of Cal01.geo, while afterwards the node is unchanged and the fragment is deleted. When the write succeeds, both versions end with B in the node and B in the file.

Swapping the two statements alone would fix the node but not the file, and the damaged file is the worse loss because it outlasts the session. Setting the node back in a catch block would be possible too, but anything bound to CalibrationResult would probably see B appear and vanish again. Assigning last avoids that flicker and needs no undo for the node at all.

For the file I consider writing to a temporary name and renaming it. I decide against it because the writer would then get a different path from today's, and if it updates an existing file rather than replacing it, entries it now keeps would be lost. A backup copy beside the file has its own trouble: copying a read-only file yields a read-only backup, which blocks the next attempt. Holding the old bytes in memory avoids both. The file describes one scanner geometry, so it is probably small. The limit is that a process killed during the write still leaves a partial file; this covers failures that arrive as exceptions.

The undo step can fail for the same reason as the write, for instance when the file is read-only or locked by another program. In that case the write most likely never touched the file, so there is nothing to repair. What matters is that the second error does not hide the first, so I swallow IOException and UnauthorizedAccessException from the undo only, and rethrow the writer's exception with a bare throw. Deleting a file that does not exist is harmless, and a missing directory raises a subclass of IOException, so the case without an earlier file is covered too.

The visible difference on a successful save is the order: whoever reacts to the node's result now finds the file already written. That seems the more useful order, though I should check that the CalibrationResult setter does not itself do something with the file that relied on running first. The node view model creates the command with itself as the only argument and exposes it as a CommandBase, and neither of those is affected. The path is still the node's directory plus the calibration name and ".geo".

A test should pin three things: after a failing write the node's result is the earlier one, an existing file has its earlier bytes, and the writer's own exception comes through. Holding Cal01.geo open for shared reading only is a simple way to provoke the failure, since the old bytes can still be read while writing is refused. A partial write needs a writer that fails midway, which the static call makes awkward, so the restoring step is best tested on its own. A successful save over an existing file should confirm that B arrives in both places.

@@ -1,8 +1,9 @@
 /*
  * Runs a scanner calibration for a calibration node in a modal dialog and stores the accepted
  * result. The command is enabled only when AppArmor.Check(201u) passes and the node has
- * synchronized scans; it listens to both so its enabled state follows them. The result is assigned
- * to the node and also written as a .geo file named after the calibration in the node's directory.
+ * synchronized scans; it listens to both so its enabled state follows them. The result is written
+ * as a .geo file named after the calibration in the node's directory and then assigned to the node.
+ * If writing fails, the node keeps its previous result and the previous file content is put back.
  */
 using Brimeto.Rw.Core.Devices.Scanners;
 using Brimeto.Rw.GedoScan2.IO.Project;
@@ -79,6 +80,8 @@
                 if (dialog.ShowDialog().GetValueOrDefault())
                 {
                     var result = dialog.Result;
+
+                    // A failed save throws from here and leaves the node's previous result in place.
                     SaveCalibrationResult(result);
                 }
 
@@ -86,14 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result to the calibration file and then assigns it to the node.
+        /// </summary>
+        /// <param name="result">The accepted calibration result.</param>
         private void SaveCalibrationResult(ScanGeometry result)
         {
-            CalibrationNode.CalibrationResult = result;
-
             // The file name is the calibration name plus ".geo" inside the node's directory. For
             // example, "Cal01" becomes "Cal01.geo" in that folder.
             var filename = System.IO.Path.Combine(CalibrationNode.Directory.FullName, CalibrationNode.CalibrationName + ".geo");
-            ScanGeometryWriter.Write(result, filename);
+            // Kept in memory so that a write that breaks off halfway does not cost the old calibration.
+            var previousContent = System.IO.File.Exists(filename) ? System.IO.File.ReadAllBytes(filename) : null;
+
+            try
+            {
+                ScanGeometryWriter.Write(result, filename);
+            }
+            catch
+            {
+                RestoreCalibrationFile(filename, previousContent);
+                throw;
+            }
+
+            // Assigned last, so the node never shows a result that is not stored.
+            CalibrationNode.CalibrationResult = result;
+        }
+
+        /// <summary>
+        /// Puts the calibration file back to its state before a failed write.
+        /// </summary>
+        /// <param name="filename">The calibration file.</param>
+        /// <param name="previousContent">The previous content, null if there was no file.</param>
+        private static void RestoreCalibrationFile(string filename, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                    System.IO.File.WriteAllBytes(filename, previousContent);
+                else
+                    System.IO.File.Delete(filename);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The error of the failed write is the one to report, not this one.
+            }
         }
 
         #endregion Methods
